Leaving a paused run never undoes the pause. If the player pauses and then goes home from the pause panel, the time scale stays at zero and the pause flag stays up after the scene reloads. The menu and the next run then start with a stopped clock. The same happens if a run ends while paused, or if the pause button is pressed during the game-over effect: the effect stalls, or the game-over screen shows the pause panel frozen in place.

Any way out of a run should leave the game unpaused, and a finished run should not be pausable.

Pausing here works by two pieces of global state. `DoPause` sets `GlobalData.isInPause` to true and `Time.timeScale` to 0, then shows the pause UI. `DoResume` is the only code that puts both back. Unity keeps `Time.timeScale` across `Application.LoadLevel`, and `GlobalData` fields are static, so neither is reset when the scene reloads. Whatever leaves a run without passing through `DoResume` carries the pause into the next scene.

There are three such exits. The first is `GoToHome`. It is static and is called from a button, most likely the home button on the pause panel. It clears `isGameOver` and `isInGamePlay`, then reloads the scene. After that, the freshly loaded menu runs with `timeScale` at 0, so anything driven by scaled time stands still. The next run also starts with a frozen clock. `StartRun` records `runStartTime = Time.time`, and `Time.time` does not advance at scale 0. The time loader, which probably drains with scaled delta time, never moves either. Say the player pauses at `Time.time` 30 and goes home. Today the menu loads with scale 0 and `isInPause` true. The run that follows has `runStartTime` 30 and stays at 30 indefinitely. With the fix, the scale is 1 and the flag is false before the reload, so `Time.time` moves on normally.

The second exit is `GameOver`. It marks the run as over, records the stats, runs `Cube.Instance.GameOverEffect()` as a nested coroutine, grabs the screen into `GlobalData.faultyTex` and reloads. If the run ends while the pause is up, two things go wrong. Any time-based wait inside the effect never finishes at scale 0. If it does finish, the captured texture shows the pause panel on top of the board. The run can end this way when the timer and the pause land in the same frame, or when input is still read while paused. The game-over screen is meant to show the moment of failure, not a menu.

The third exit reverses that order: the player presses pause while `GameOver` is already running. `DoPause` has no guard today. It stops the clock in the middle of the effect, which then never completes. If it does complete, the scene reloads into the game-over screen with the clock still stopped.

I want one small helper that lifts the pause: `isInPause` false and `timeScale` 1. Every exit from a run will call it. It has to be static because `GoToHome` is static and is called that way from elsewhere. It only touches static state, so that is natural. Hiding the pause UI stays with the callers. The helper could reach the menu through `Singleton<ContextMenu>.Instance` even from a static context, but after a scene reload the old UI is gone anyway. `DoResume` uses the same helper, so "resume" and "leave the pause" can never drift apart.

The helper goes at the start of `GoToHome`, before the reload. In `GameOver` it goes right after the run is marked over, together with `HidePauseUI()`, so the effect runs at normal speed and the kept screen is clean. It also goes into `StartRun`, together with hiding the pause UI. That covers a revived run started from `Start()` or a fresh run from `DoPlay` that inherits stale state through any path I have not considered. Starting a run is exactly the point where "not paused" must hold.

For `DoPause` I am adding a guard rather than another reset. Pausing when the run is already over, or pausing twice, should do nothing. I key it on `GlobalData.isGameOver` rather than `isInGamePlay`. `GameOver` sets `isGameOver` true as its first line after `isInGamePlay`, so the whole effect is covered. `StartRun` sets it false, so an ordinary run can still pause. `StartRun` never sets `isInGamePlay` itself; something else in the program probably does. Guarding on that flag would risk disabling pause for a fresh run. A second pause press while already paused also becomes a no-op instead of calling `ShowPauseUI` again.

I considered resetting the pause in `Start()` instead, since every scene load passes through it. That would hide the problem rather than fix it. The scene between the exit and `Start()` would still run a frame with the wrong state. It also says nothing about the effect stalling inside `GameOver`, which happens before any reload. Putting the reset at the exits keeps the rule in one place: leaving a run leaves the pause.

Edge cases: calling the helper when nothing is paused only writes 1 and false, which are already the values, so `GoToHome` from the main menu behaves as before. `HidePauseUI` in `StartRun` and `GameOver` will usually hide an already hidden panel. I expect it only toggles visibility, but that is worth checking in the menu code. The stats call in `GameOver` comes after the reset. `Time.time - runStartTime` ignores paused time either way, since `Time.time` did not advance while paused. A revived run still starts through `Start()` and `StartRun` as before. It now also starts with the pause lifted, which it needs.

Nothing callers use changes shape. `GoToHome` stays public, static and parameterless. `DoPause` and `DoResume` keep their signatures. The public fields the tests read, such as `timeLoader`, `rootArrowObjects` and the direction flags, are untouched. What callers will notice: going home leaves the clock running, game over always runs unpaused, and pause presses after the run is over are ignored.

A test should pause a run, call `Manage.GoToHome()`, and then check that `Time.timeScale` is 1 and `GlobalData.isInPause` is false. A second test should pause during play, let the run end, and check the same two values once `GameOver` has begun, plus that the pause UI is hidden. A third should set `GlobalData.isGameOver` to true, call `DoPause`, and check that `Time.timeScale` is still 1. The existing time-loader test can then run on a stopped clock only when the run really is paused. Its assertion that the fill stays put while paused and drops otherwise becomes more trustworthy.

I will also update the summary on `GameOver` so it says the pause is lifted. I will comment each reset site briefly, because the reason — Unity keeps the time scale through scene loads — is not obvious at the call site.

@@ -53,6 +53,8 @@
     void StartRun()
     {
         GlobalData.isGameOver = false;
+        // A run always starts unpaused, whatever the last one left behind.
+        ClearPause();
         Difficulty.isExecuted = false;
         isFirstSwiped = false;
         runStartTime = Time.time;
@@ -64,6 +66,7 @@
         menu.gameOverItemRoot.SetActive(false);
         menu.HideLogo();
         menu.ShowGamePlayUI();
+        menu.HidePauseUI();
 
         timeLoader.fillAmount = 1;
         // A turn of nothing shows the first set of arrows.
@@ -72,6 +75,12 @@
 
     public void DoPause()
     {
+        // A run that is over, or already paused, cannot be paused. Pausing during the game-over
+        // effect would stall it and carry a stopped clock into the reloaded scene.
+        if (GlobalData.isGameOver || GlobalData.isInPause)
+        {
+            return;
+        }
         GlobalData.isInPause = true;
         Time.timeScale = 0;
         Singleton<ContextMenu>.Instance.ShowPauseUI();
@@ -79,26 +88,41 @@
 
     public void DoResume()
     {
-        GlobalData.isInPause = false;
-        Time.timeScale = 1;
+        ClearPause();
         Singleton<ContextMenu>.Instance.HidePauseUI();
     }
 
     public static void GoToHome()
     {
+        // Home can be reached from the pause panel; the pause must not outlive the run.
+        ClearPause();
         GlobalData.isGameOver = false;
         GlobalData.isInGamePlay = false;
         Application.LoadLevel(CONSTANT.GAME_PLAY_SCENE);
     }
 
     /// <summary>
-    /// Ends the run: the cube flashes, the screen is kept for the game-over screen, the run goes
-    /// into the stats and the scene reloads as the game-over screen.
+    /// Lifts the pause: the clock runs again and the pause flag is down. Scene loads reset
+    /// neither, so everything that leaves a run has to.
+    /// </summary>
+    static void ClearPause()
+    {
+        GlobalData.isInPause = false;
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Ends the run: any pause is lifted, the cube flashes, the screen is kept for the game-over
+    /// screen, the run goes into the stats and the scene reloads as the game-over screen.
     /// </summary>
     public IEnumerator GameOver()
     {
         GlobalData.isInGamePlay = false;
         GlobalData.isGameOver = true;
+        // A run can end while paused: the effect needs a running clock and the kept screen must
+        // not show the pause panel.
+        ClearPause();
+        Singleton<ContextMenu>.Instance.HidePauseUI();
         Stat.AddGame(GlobalData.score, Time.time - runStartTime);
 
         yield return StartCoroutine(Cube.Instance.GameOverEffect());
